Loading trade history always takes every closed trade the source returns, however old. Let the settings optionally give an earliest close time, so that older trades are left out of the stored history, the logged count and the load callback. Without it, loading behaves as today.

The load takes whatever LoadTradesHistoryFromSource returns, logs its count and walks all of it into _tradesHistory. TCTradesHistoryBaseSettings holds only an empty constructor, so a user who cares about recent trades alone has no way to say so. An account with years of closed trades gets all of them each time, and every consumer has to trim the result itself.

I want a nullable TradesHistoryFrom on the settings, applied to the sequence right after the source returns it. Passing the limit into the source method would let an adapter ask its server for less, but that method is overridden, by the T5 adapter for one, and a new parameter would break those overrides. Filtering in the base works for every adapter that goes through this load. It has to happen before the count is logged, because the log, the dictionary and the callback should agree on what was loaded.

Take three trades closed on 10 January, 1 March at midnight and 5 March. Today the log says 3 and all three IDs are stored. With the limit at 1 March midnight, the count is 2 and the January trade is absent; the bound is inclusive, so the trade closed exactly then stays. With the limit unset, the sequence is untouched and the count remains 3.

Duplicate IDs need some care: the first entry wins, and that now means the first one that passes the limit, so an old first entry no longer blocks a later one. The comment saying the callback receives every item the source yielded becomes false once a limit is set, so it has to change too. DateTime comparison ignores the kind, so the limit must be in the same time zone as the adapter's close times, and the property should say so. Trades that other code writes straight into _tradesHistory, as TCOrdersBase does, are not filtered. Tests should pin the unset case, the exact boundary and a duplicate pair straddling the limit.

@@ -10,6 +10,13 @@
 
 public abstract class TCTradesHistoryBaseSettings : TCTradesBaseSettings
 {
+    /// <summary>
+    /// Earliest close time LoadTradesHistory keeps, inclusive; null keeps every trade. It is compared
+    /// with CloseTime as is, so give it in the time zone the adapter reports. Trades added to the
+    /// history after the load are not checked against it.
+    /// </summary>
+    public DateTime? TradesHistoryFrom { get; set; }
+
     protected TCTradesHistoryBaseSettings() { }
 }
 
@@ -80,9 +87,15 @@
             _tradesHistory.Clear();
             this.LogDebug("Loading trades history...", TCLogOrigin.SYS);
             var trades = LoadTradesHistoryFromSource();
+            // Filtering before anything reads the trades keeps the logged count, the dictionary
+            // and the callback in agreement.
+            if (Settings.TradesHistoryFrom is DateTime earliestClose)
+            {
+                trades = trades.Where(t => t.CloseTime >= earliestClose);
+            }
             this.LogInfo($"Trades history loaded. Trades count: {trades.Count()}", TCLogOrigin.SYS);
             // Duplicate TradeIDs keep their first entry, but the callback still receives every
-            // item the source yielded, duplicates included.
+            // item that passed the filter above, duplicates included.
             foreach (var trade in trades)
             {
                 if (!_tradesHistory.ContainsKey(trade.TradeID))
